On the ruins list screen, a tab or page button tapped while a list is still loading has no lasting effect. The finished load puts its own tab and page back, so three quick taps on Next move one page, and a second tab tap leaves the list of the first.

The screen should end on whatever the player chose last, without building lists that are already outdated. The page number should follow page taps at once. While a newly tapped tab is loading, page buttons should do nothing, because its page count is not known yet.

The cause sits in how the tap handlers and the list coroutine share m_Type and m_Page. A tap writes its choice straight into those fields and starts RequestRuinsList, which gives up on its first check when m_Mode is EM_SERVER_REQUEST. The choice is then only a value in a field, with nothing waiting to act on it. When the running request ends, InitList copies type and page from the response over the same two fields, and the choice is gone.

Take page 1 of 5 and three quick taps on Next. The first computes Math.Min(2, 5), stores 2 and sends the request. The second and third store 3 and 4, but their coroutines break off at once. The response for page 2 arrives, m_Page becomes 2 and the text reads 2/5. Two of the three taps have vanished without any sign to the player.

Tabs are worse, because the result can look wrong and not merely slow. With the first tab on screen, TapUser stores type 1 and requests it; TapAlliance during that load stores type 2 and sends nothing. The response sets m_Type back to 1 and its rows are built. The tabs are UIRadioBtn objects, so the alliance button is probably the one highlighted while the user list sits below it.

The root of this is that one pair of fields carries two meanings: what is on screen and what the player wants. I split them. m_Type and m_Page keep describing the list on screen and are written only by the response and the start-up code. m_SelectType and m_SelectPage hold the latest choice. The pairs differ only from a tap until the matching list is built, and that difference is what the present code has no way to express.

RequestRuinsList then becomes a loop. It notes the selection, requests it, and when the response is in compares what it asked for with what is selected now. If they differ it goes round again, and only a response that still matches is turned into rows. In the Next example the selection reads 4 when page 2 arrives, so page 4 is requested next. Page 3 is never asked for, page 2 is never drawn, and the text ends on 4/5.

A queue of taps is the obvious alternative, and I do not want it. It would replay every intermediate page, so three taps would cost three requests in a row to reach a list the player could have had after two. Locking input during a load is the other option; it would be consistent, but it makes a slow connection feel slower and still throws taps away. Remembering only the newest choice needs no collection and bounds the extra work: however many taps land during one request, they lead to at most one more.

The check on m_Mode alone is not enough to guard the loop. m_Mode returns to EM_NORMAL when the response arrives, while the coroutine probably resumes a little later. A tap in that gap could start a second loop next to the first. m_ListLoading covers the whole span, so such a tap changes the selection and the loop already running sees it.

The same gap lets a prize request start between two list requests. Access probably returns at once when something else is pending, and the loop would then take old data for a fresh answer. For that reason it waits for m_Mode to leave EM_SERVER_REQUEST before each send. On the first pass the wait costs nothing, since the check above it has just passed.

A choice made while a prize is being fetched still sends nothing by itself. It stays in the selection, and closing the prize window, which fetches the list again, picks it up. That matches what happens today, where the tap leaves its value in m_Type and m_Page for that same fetch.

Once taps during a load count, the page buttons need a rule they could do without before. m_PageMax belongs to the tab on screen. If a tab with 5 pages is showing and the player taps another tab and then Last, the button would ask for page 5 of a list whose length nobody knows yet. SetPage therefore returns early while m_SelectType differs from m_Type. Clamping afterwards would rescue Next, but Last would still be wrong whenever the new tab has more pages, so ignoring the buttons for that moment is the honest choice.

Next and Before have to step from m_SelectPage and not from m_Page, since m_Page no longer moves on a tap. The limits stay: Next on the last page and Before on page 1 still give the page already selected, and SetPage sends nothing for it. Because m_Page stands still during a load, the player also needs some sign that a tap was taken, so the number is written right away. Three taps show 2/5, 3/5 and 4/5 while the old rows are still there, and InitList then writes the number from the response as it does now.

The three tab handlers today set m_Page to 0 purely so that SetPage(1) passes its own comparison. With a separate selection that trick has no purpose, so they share SelectTab, which selects page 1 and always starts the coroutine. Tapping the tab already on screen therefore still reloads it when nothing is loading. In that case alone the number can drop to page 1 immediately, because the page count on screen is the right one.

InitList also copies the response's type and page into the selection. If the server answers with another page than the one requested, the next step starts from the page the player sees. The start-up code seeds the selection with type 0 and page 1 for the same reason. BattleTests attaches the component, waits for the page number to read 1/3 and checks a tab count of 5; that start-up path sets the same text through the new helper, so it gets what it gets now.

A test should hold back the first response, tap Next three times from 1/5, and require requests for pages 2 and 4 only, with 4/5 at the end. A second should tap two tabs in a row and expect the rows of the second alone. I would also pin that Next sends nothing while a new tab loads, that choosing a tab and then returning to the selection being loaded causes no extra request, and that a tap on the current tab while idle still fetches page 1.

@@ -2,8 +2,10 @@
  * Drives the ruins list screen. At start it either takes the prefetched CRuinListPrefetch result
  * once CommonPrefetch is no longer BUSY, or requests type 0, page 1 itself, then builds rows from
  * m_ruinsRespData. Requests run as coroutines guarded by m_Mode, which the response delegates set
- * back to EM_NORMAL. Tabs and page buttons change m_Type and m_Page, then clear and rebuild the
- * list from a new response. Status 4 rows can request a prize whose text opens in a window, and
+ * back to EM_NORMAL. Tabs and page buttons change m_SelectType and m_SelectPage; the list is
+ * cleared and rebuilt once the response for the newest selection has arrived, so a selection made
+ * while a list is loading is fetched next and the outdated response is dropped.
+ * Status 4 rows can request a prize whose text opens in a window, and
  * closing that window fetches the list again.
  */
 using UnityEngine;
@@ -51,6 +53,18 @@
 	private int m_PageMax;
 	public SpriteText m_PageNumber;
 
+	/// <summary>
+	/// The tab and page the player chose last. m_Type and m_Page describe the list on screen, so
+	/// the two pairs differ from a tap until the response for it has arrived.
+	/// </summary>
+	private int	m_SelectType;
+	private int	m_SelectPage;
+	/// <summary>
+	/// True while RequestRuinsList is fetching. A tap made meanwhile only changes the selection,
+	/// and the running coroutine picks it up.
+	/// </summary>
+	private bool m_ListLoading;
+
 	public UIRadioBtn m_TabAll;
 	public UIRadioBtn m_TabUser;
 	public UIRadioBtn m_TabAlliance;
@@ -89,6 +103,8 @@
 
 		m_Type = 0;
 		m_Page = 1;
+		m_SelectType = m_Type;
+		m_SelectPage = m_Page;
 		// Any prefetch state other than IDLE means a prefetched result is expected, so this screen
 		// sends no request of its own.
 		if (CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.IDLE)
@@ -224,7 +240,11 @@
 		m_Type = m_ruinsRespData.m_data.type;
 		m_Page = m_ruinsRespData.m_data.page;
 		m_PageMax = m_ruinsRespData.m_data.page_max;
-		m_PageNumber.Text = string.Format("{0}/{1}",m_Page,m_PageMax);
+		// The selection follows the response too, so the next page step starts from the page that
+		// is really on screen.
+		m_SelectType = m_Type;
+		m_SelectPage = m_Page;
+		ShowPageNumber( m_Page );
 
 		// Each tab label is its MLTable text followed by the matching count in brackets.
 		if(m_TabAll) {m_TabAll.Text = string.Format("{0} ({1})",MLTable.GetString( 1215 ), m_ruinsRespData.m_data.num_all );}
@@ -372,10 +392,26 @@
 
 	private IEnumerator RequestRuinsList()
 	{
-		// While a request runs this does nothing; otherwise the old rows are cleared only after
-		// the new response has arrived.
-		if (m_Mode == EXEC_MODE.EM_SERVER_REQUEST) yield break;
-		yield return StartCoroutine( Access( m_Type, m_Page ));
+		// While a list or a prize is being fetched this sends nothing. During a list load the loop
+		// below picks up a changed selection; after a prize, closing its window fetches it.
+		if (m_ListLoading || m_Mode == EXEC_MODE.EM_SERVER_REQUEST) yield break;
+		m_ListLoading = true;
+
+		int type;
+		int page;
+		do
+		{
+			// A prize request can start between two list requests, and Access would then be skipped.
+			while (m_Mode == EXEC_MODE.EM_SERVER_REQUEST) yield return null;
+
+			type = m_SelectType;
+			page = m_SelectPage;
+			yield return StartCoroutine( Access( type, page ));
+		}
+		while (type != m_SelectType || page != m_SelectPage);
+
+		m_ListLoading = false;
+		// The old rows are cleared only after the response for the newest selection has arrived.
 		m_ScrollList.ClearList( true );
 		InitList();
 	}
@@ -410,24 +446,39 @@
 		SceneTransitionScript.LoadLevel(next_scene);
 	}
 
+	/// <summary>
+	/// Writes the given page over the page count of the list on screen, as in 2/5.
+	/// </summary>
+	private void ShowPageNumber( int page )
+	{
+		m_PageNumber.Text = string.Format("{0}/{1}",page,m_PageMax);
+	}
+
 	private void SetPage( int page )
 	{
-		// Asking for the current page does nothing, so Next on the last page or Before on page 1
+		// m_PageMax belongs to the tab on screen. The page count of a newly tapped tab is not known
+		// until its list has arrived, so page buttons are ignored until then.
+		if( m_SelectType != m_Type ){
+			return;
+		}
+		// Asking for the selected page does nothing, so Next on the last page or Before on page 1
 		// sends no request.
-		if( page != m_Page ){
-			m_Page = page;
+		if( page != m_SelectPage ){
+			m_SelectPage = page;
+			// Shown at once, so taps made during a load are seen to count.
+			ShowPageNumber( page );
 			StartCoroutine( RequestRuinsList() );
 		}
 	}
 
 	private void TapNext()
 	{
-		int page = Math.Min( m_Page + 1, m_PageMax );
+		int page = Math.Min( m_SelectPage + 1, m_PageMax );
 		SetPage( page );
 	}
 	private void TapBefore()
 	{
-		int page = Math.Max( m_Page - 1, 1 );		
+		int page = Math.Max( m_SelectPage - 1, 1 );
 		SetPage( page );
 	}
 	private void TapFirst()
@@ -442,26 +493,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Selects page 1 of a tab. Unlike SetPage this asks for the list even when that page is
+	/// already showing, so tapping the current tab reloads it.
+	/// </summary>
+	private void SelectTab( int type )
+	{
+		m_SelectType = type;
+		m_SelectPage = 1;
+		// The page count on screen is only right for the tab on screen.
+		if( type == m_Type ){
+			ShowPageNumber( m_SelectPage );
+		}
+		StartCoroutine( RequestRuinsList() );
+	}
+
 	private void TapAll()
 	{
-		m_Type = 0;
-		// m_Page is set to 0 so that SetPage(1) always fetches, even when page 1 of another type
-		// is showing.
-		m_Page = 0;
-		SetPage( 1 );
+		SelectTab( 0 );
 	}
 
 	private void TapUser()
 	{
-		m_Type = 1;
-		m_Page = 0;
-		SetPage( 1 );
+		SelectTab( 1 );
 	}
 
 	private void TapAlliance()
 	{
-		m_Type = 2;
-		m_Page = 0;
-		SetPage( 1 );
+		SelectTab( 2 );
 	}
 }
